When the server pushes a message to a client with SendMessage, the calling code never finds out how the send ended. A failed push is only written to the log, so a service that must retry, store the message for later or mark it as sent has nothing to act on.

Let a caller of SendMessage optionally ask to be told when the send finishes: whether it went out and, if not, the exception that stopped it. An error thrown by the caller's own handler should be logged and go no further. Existing two-argument calls must behave as they do now.

SendMessage builds a NetMessage from the tag and the message, passes it to InnerSendResult with id 0 and RES_Message, and returns nothing. The actual send is queued, so by the time it succeeds or fails the caller has moved on. The outcome does reach this class, because every queued send carries sendCallback, but in the RES_Message branch of SendFinishedCallback it only becomes a log line. The exception is there in result, and its type name and message are turned into text and dropped.

This matters more for messages than for the other commands. A command result answers a request, so a client that misses it can probably notice and ask again. A message is unsolicited, so the server side is the only party that knows it should have arrived. Service code already pushes messages this way, for example a method that takes the connection, a tag and a text and calls SendMessage with them. Such a method has no means today of telling a delivered push from a lost one.

Take SendMessage("price", "42"). At present the state array holds 0, RES_Message and the NetMessage. If the send fails with a SocketException, the branch casts result to Exception, logs the tag, the message and the error, and ends there. With the new form, SendMessage("price", "42", handler) stores the handler as a fourth element. The same failure writes the same log line and then calls handler with that SocketException. If the send succeeds, the success line is logged and handler receives null.

I use a single Action<Exception>, with null meaning the message was sent. A pair of a bool and an exception would say the same thing twice and leave room for combinations that make no sense. I also considered accepting a NetAsyncCallback and giving it straight to InnerSendAsync in place of sendCallback. That would bypass SendFinishedCallback and lose the logging for those messages, and it would expose the internal state array to callers. Carrying the handler in the state keeps the one shared callback and its log output.

Returning something to wait on is another route, but it invites service methods to block on a send while they are themselves being run for a client. A handler fits the callback style already used here. It runs inside the completion of the send, so a slow handler could hold up that completion, and the summary on the new overload should say it has to return quickly.

The handler is foreign code running in the middle of the connection's own send path, so an exception from it must not escape into whatever drives the queue. I put the call in a small helper that skips a null handler and catches anything thrown, handing it to NetUtils.LogError. For a handler that throws InvalidOperationException after a successful send, the message still counts as sent, and the exception goes to the error log instead of reaching the sending code.

InnerSendResult needs to carry the handler for messages only. An optional last parameter that defaults to null leaves the calls for results and heartbeats as they stand, and their state arrays simply end in a null that nobody reads. The first three positions do not move, so argus[0], argus[1] and argus[2] mean what they did. The comments that call the callback logging-only, or that list three items in the state, stop being true and have to be corrected along with the code.

The two-argument SendMessage stays as a public method and forwards with a null handler. I prefer that to an optional parameter on the public method, because assemblies already compiled against the existing signature keep binding to it. Its results are the same: the same id 0, the same NetMessage, the same place behind anything waiting, and the same log lines.

There are limits to state honestly. Serialization happens inside the call, before anything is queued, so an exception from SerializeObject comes straight out of SendMessage and the handler is never involved. Null means the socket accepted the data, not that the client has processed it. A message that waits through a disconnect is probably reported only when it finally goes out or is given up. I still have to check in the base connection that a requeued item does not report a failure first and a success later, and that closing fails whatever is still queued.

Tests should pin down a successful push whose handler receives null exactly once, and a push on a connection closed underneath it whose handler receives a non-null exception. A third should use a throwing handler and then show that a second message on the same connection still arrives. A fourth should send with two arguments, and with an explicit null handler, and check that the client gets the same tag and message either way.

@@ -3,7 +3,8 @@
  * sends the connect result straight on the socket. When that send completes, the connection
  * registers with the server, becomes connected and starts receiving. Each received command goes
  * through server.InvokeMethod and its result or error is queued back, heartbeats are answered at
- * the head of the queue, and every queued send reports to SendFinishedCallback for logging.
+ * the head of the queue, and every queued send reports to SendFinishedCallback for logging. The
+ * sender of a message can also ask to be told there how its send ended.
  * ReconnectSuccess swaps in a new socket and resumes both directions, and a case-insensitive
  * property bag is kept under a reader-writer lock.
  */
@@ -68,12 +69,13 @@
 
         /// <summary>
         /// Serializes with the current keys and queues the message. The state array (id, command,
-        /// result) is what SendFinishedCallback unpacks.
-        /// </summary>
-        private void InnerSendResult(int id, short command, object result, bool sendFirst)
+        /// result, sendFinished) is what SendFinishedCallback unpacks. sendFinished is used for
+        /// RES_Message only and is null for everything else.
+        /// </summary>
+        private void InnerSendResult(int id, short command, object result, bool sendFirst, Action<Exception> sendFinished = null)
         {
             var stream = SerializeObject(id, command, result);
-            InnerSendAsync(id, stream, sendFirst, sendCallback, new object[] { id, command, result });
+            InnerSendAsync(id, stream, sendFirst, sendCallback, new object[] { id, command, result, sendFinished });
         }
 
         /// <summary>
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Used only for logging. On failure, result is the Exception from DoFails and argus[2] is
-        /// the body that was queued. Commands not listed here are ignored.
+        /// Logs the outcome and, for a message, passes it on to the handler given to SendMessage.
+        /// On failure, result is the Exception from DoFails and argus[2] is the body that was
+        /// queued. Commands not listed here are ignored.
         /// </summary>
         private void SendFinishedCallback(NetConnection conn, bool success, object result, object state)
         {
@@ -153,15 +156,39 @@
             else if (cmd == NetHeader.RES_Message)
             {
                 var msg = (NetMessage)argus[2];
+                var sendFinished = (Action<Exception>)argus[3];
                 if (success)
                 {
                     LogInfo("成功发送消息[{0}]：{1}", msg.Tag, msg.Message);
+                    NotifyMessageFinished(sendFinished, null);
                 }
                 else
                 {
                     Exception err = (Exception)result;
                     LogInfo("发送消息失败[{0}]：{1}。异常信息：{2}-{3}", msg.Tag, msg.Message, err.GetType().Name, err.Message);
-                }
+                    NotifyMessageFinished(sendFinished, err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler given to SendMessage, if any. The handler is the caller's code, so
+        /// whatever it throws is logged here and does not reach the sending code.
+        /// </summary>
+        private void NotifyMessageFinished(Action<Exception> sendFinished, Exception sendError)
+        {
+            if (sendFinished == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sendFinished(sendError);
+            }
+            catch (Exception err)
+            {
+                NetUtils.LogError(err);
             }
         }
 
@@ -413,11 +440,23 @@
         /// </summary>
         public void SendMessage(string tag, object message)
         {
+            SendMessage(tag, message, null);
+        }
+
+        /// <summary>
+        /// Sends like SendMessage(tag, message) and calls sendFinished when the send finishes, with
+        /// null if the message was sent or with the exception if it failed. Sent means handed to
+        /// the socket, not processed by the client. The handler runs inside the send completion,
+        /// so it should return quickly. A message that cannot be serialized throws from this call
+        /// instead.
+        /// </summary>
+        public void SendMessage(string tag, object message, Action<Exception> sendFinished)
+        {
             var msg = new NetMessage();
             msg.Tag = tag;
             msg.Message = message;
 
-            InnerSendResult(0, NetHeader.RES_Message, msg, false);
+            InnerSendResult(0, NetHeader.RES_Message, msg, false, sendFinished);
         }
 
     }
